The live example stops a direct camera's stream right after printing its URLs, so nobody can watch it run. Let live take an optional time in milliseconds after the channel, keep a logged-on stream up that long, and print its status before stopping. Plain live should behave as before.

Live prints the URLs handed to the video control and goes straight on to live.StopLive, with nothing in between that lets the stream run. The wait verb cannot help, because start and stop both happen inside the one live verb: a wait before it or after it falls outside the time the stream is up. Anything that only shows once delivery has been going for a while, such as a changed video.Status, is therefore probably missed.

The pause has to sit just before StopLive, and the time has to come from the command line. I prefer an optional number after the channel to a mandatory one, since a mandatory one breaks every command line that uses live today. The words are a shared queue, so I peek and dequeue only when the next word parses as an integer. Verbs are words like live and preset, so a number in that position is unlikely to mean anything useful now. A separate verb is the other choice, but whatever hands verbs to this method would probably have to learn it too.

With "live 1 ptz 1 up", the present code takes channel 1 and leaves ptz in the queue; the new code peeks at ptz, fails to parse it, leaves it there and holds for 0, so no pause and no extra line appear. With "live 1 3000", the present code leaves 3000 behind for whatever reads the next word; the new code consumes it, sleeps 3000 ms after the URLs and prints "live held 3000 ms: status=" with the current status, then stops.

A negative number needs care: Thread.Sleep waits forever on -1 and throws on lower values, which would leave the stream running. It goes to Usage before Live is called. When loggedOn is false there is no stream worth holding, so the pause is skipped and the WARN_LOGINFAIL stop follows at once. A test should pin down that a following verb stays in the queue, that the number is consumed, that -1 starts nothing, and that a refused logon does not wait.

@@ -36,7 +36,7 @@
     /// | direct (ch) (pan) (tilt) (zoom) | direct (ch) end | auto (ch) pan|track|sequence|sort|patrol|end
     /// | aux (ch) (no) on|off | presetentry (ch) (no) | preset (ch) (no) | wiper (ch) high|low|oneshot|washer|end
     /// | privacy (ch) (action) | superdynamic (ch) (action) | compensation (ch) (action) (value) | abf (ch)
-    /// | live (ch) （直接制御カメラのライブを開始し、映像コントロールに渡した URL を表示して停止する） | wait (ミリ秒)
+    /// | live (ch) [(ミリ秒)] （直接制御カメラのライブを開始し、映像コントロールに渡した URL を表示して、指定時間の後に停止する） | wait (ミリ秒)
     /// </remarks>
     public static partial class Program
     {
@@ -114,7 +114,14 @@
             // camera's own equipment.
             if (verb == "live")
             {
-                return Live(recorder, ch);
+                // A number after the channel is the optional hold time in milliseconds; any other
+                // word is the next verb and stays in the queue.
+                int holdTime = 0;
+                if (words.Count > 0 && int.TryParse(words.Peek(), out holdTime))
+                {
+                    words.Dequeue();
+                }
+                return holdTime < 0 ? Usage(verb) : Live(recorder, ch, holdTime);
             }
             // カメラ操作は録画装置の UID で送る（ライブ・再生画面がログオン済みであるのと同じ）。
             // プリセット移動は自分でログオンし、ログオンできたときだけ送ってログオフする（UID を持っていれば送らない）
@@ -331,7 +338,8 @@
         /// <summary>
         /// 直接制御カメラのライブを開始し、映像コントロールに渡した URL を表示してから停止する（ライブ画面が行う呼び出し）
         /// </summary>
-        private static int Live(Nx400Component recorder, int ch)
+        /// <param name="holdTime">停止するまでライブを続ける時間（ミリ秒、0 ならすぐに停止する）</param>
+        private static int Live(Nx400Component recorder, int ch, int holdTime)
         {
             // Live needs a direct camera on the channel; for a recorder channel it prints a
             // message and returns 1.
@@ -378,6 +386,12 @@
                     Console.WriteLine("  " + url.Key + "=" + url.Value);
                 }
             }
+            // A refused logon has no stream to hold, so it is stopped at once.
+            if (loggedOn && holdTime > 0)
+            {
+                Thread.Sleep(holdTime);
+                Console.WriteLine("live held " + holdTime + " ms: status=" + video.Status);
+            }
             // A failed logon stops with WARN_LOGINFAIL instead of Normal.
             live.StopLive(new[] { video }, loggedOn ? NetworkErrorStatus.Normal : NetworkErrorStatus.WARN_LOGINFAIL);
             recorder.DeleteActiveXEvent(video, camera.CameraId);
